A day group loads its thumbnails strictly from one end to the other, in a direction picked once when the group is bound. In a long day, someone who scrolls into the middle looks at blank tiles while off-screen ones load first. Deleting media during a backward load also makes some thumbnails load twice.

Thumbnails on screen should load first, then the rest by closeness to the visible area, following the user as they scroll. Each should load at most once per binding, with the current pacing kept. It is fine if loading begins one frame later.

The loader in ILoadItemTex decides its whole order at one moment. It reads velocity.y from the scroll rect when the coroutine starts. If that value is zero or more it walks CurrentLoadingMediaIndex from 0 upward, otherwise from the last entry downward. After each texture it waits LoadSpeed, which is 0.016 seconds, and nothing in either loop looks at where the user is now.

For a short day this is a good guess, because a group entering from below shows its first rows first and one entering from above shows its last rows first. It stops being good once the group is taller than the screen. The user can fling into the middle, stop, or turn around, and the loader carries on from the end it picked.

Take a day with 120 entries, which is twenty rows of six, bound while velocity.y is positive. Say the user quickly comes to rest with rows fifteen to seventeen on screen, which are indexes 84 to 101. The present loop has to go through indexes 0 to 83 before it touches a visible tile. That is 84 waits of at least 0.016 seconds, so more than 1.3 seconds of blank tiles even before the cost of the loads themselves.

The second problem comes from keeping the position as an integer into a list that shrinks. onDeleteMediaUI has to correct that integer according to LoadingDir. The forward branch is right: if the loader is paused after index 3 and index 1 goes, the position becomes 2 and the next step reaches the entry that used to be at 4. The backward branch is not right.

Suppose there are ten entries and a backward load is paused on index 5, so 9 down to 5 are done. Deleting the entry at 8 satisfies CurrentLoadingMediaIndex <= index, so the position becomes 6. The next decrement gives 5, which is the entry that has just been loaded. Deleting the entry at 3 instead leaves the position at 5, but the old entry 5 has slid down to 4, so it is loaded again as well. Nothing is skipped, but work is repeated, and the more entries are deleted above the position, the further back it jumps.

I could fix the backward arithmetic on its own, but that would leave the order tied to one end of the list. I could also restart the loop from the first visible index whenever scrolling changes, but then I would need to remember which tiles are already loaded, and an index cannot express that. Both problems point to the same replacement: keep the set of children still waiting, and choose from it at every step.

So PendingCells holds the MediaSingleCell of each child that has no texture yet, in day order. SpawChildContent clears it, then adds each child as it fills ChildrenDict. The loader takes one cell out, calls LoadImageTexture, waits LoadSpeed, and repeats until the list is empty. A cell leaves the list before it is loaded, so it cannot be picked twice within one binding, whatever is deleted in the meantime.

The choice is made in FindNextPendingIndex. It measures how far each waiting cell lies above or below the scroll rect, with zero for any cell that overlaps it even partly, and takes the smallest distance. The present code already reaches the scroll rect through transform.parent.parent, so I use that object's own RectTransform as the visible area. That should match what the user sees as long as the scroll rect clips to its own bounds, which is probably so but is worth checking in the prefab.

Direction still matters as a tie-breaker. All on-screen cells have distance zero, and the cells of one row share a distance. I walk the list from its start when velocity.y is zero or more and from its end otherwise, and a later candidate wins only when it is closer by more than SameRowTolerance, one unit. Converting positions between transforms can introduce small rounding differences, and without that margin the order inside a row could look random. Because the walk is already in the preferred order, the first cell at distance zero can be returned at once.

In the 120-entry example, the new loader finds indexes 0 to 83 at positive distances and stops at 84, the first visible one. It continues through 101, then spreads outward to the rows just above and below. If the user moves on halfway through, the next step measures again, so the order follows them within one wait. In the ten-entry example the list holds entries 0 to 4 when the loader pauses. Deleting entry 8 finds nothing to take out, deleting entry 3 takes out just that cell, and in neither case does entry 5 come round again.

Positions need one precaution. The present coroutine loads its first texture inside StartCoroutine, right after the children have been created, and at that point the layout has most likely not placed them yet. Measuring then could make every tile appear to sit in the same place. I therefore yield one frame before the first choice. The first thumbnail starts a frame later than today, which I think is a fair price for a correct order, and the interval between loads stays as it is.

The scan visits the waiting cells once per texture, so a large day costs something like a quadratic number of small transform calculations over the whole load. They are spread one scan per wait, and visible cells end the scan early, so I expect the texture loads to dominate. Caching positions would go wrong as soon as the user scrolls or a deletion reflows the grid, so I prefer to measure fresh.

Pooling decides where the list must be emptied. ScrollCellReturn already stops the coroutine, and clearing PendingCells there keeps no references to children that are about to be reused by another group. A deleted child has to leave the list too, or the loader could load a texture into a tile that now belongs elsewhere. A destroyed cell is returned by the finder immediately and dropped without a wait, which keeps the tolerance the present null check gives. The sibling order has to stay as it is even though the loader no longer depends on it, because MediaSingleCell looks up its entity through its sibling index, so I correct the comment in InstantiateItem rather than the call.

Tests should place a tall group so that its middle rows are on screen and check that those load before index 0, in ascending order for a velocity of zero and in descending order for a negative one. Another should move the scroll position during loading and check that the next pick follows it. The deletion cases should pause a backward load, delete one entry that is already loaded and one that is waiting, and count loads per surviving child: exactly one each, and none for the waiting child that was deleted. Returning the group during a load should leave nothing pending.

@@ -1,8 +1,9 @@
 /*
  * A day-group cell in a looping vertical scroll. Given an index, it binds a MediaDayList from
  * MediaDataBase, sizes its layout height by rows of six and spawns one pooled child per entry. It
- * then starts a coroutine that loads the children's textures one by one. When the cell is
- * returned, it stops the coroutine and returns its children. While enabled, it listens for delete
+ * then starts a coroutine that loads the children's textures one by one, visible children first
+ * and the others by their distance to the visible area. When the cell is returned, it stops the
+ * coroutine and returns its children. While enabled, it listens for delete
  * events, removing matching children and entries and resizing, or returning itself once empty.
  */
 using System;
@@ -23,10 +24,10 @@
         private float LoadSpeed = 0.016f;
 
         /// <summary>
-        /// 1 when loading forward and -1 when loading backward; onDeleteMediaUI reads it to shift
-        /// CurrentLoadingMediaIndex.
-        /// </summary>
-        private int LoadingDir = 1;
+        /// A pending child replaces the best candidate only when it is closer to the visible area
+        /// by more than this. Rounding inside a row of six therefore cannot shuffle that row.
+        /// </summary>
+        private const float SameRowTolerance = 1f;
         
         [Tooltip("Prefab Source")] public LoopScrollPrefabSource prefabSource;
 
@@ -48,10 +49,10 @@
         public Dictionary<MediaEntity, MediaSingleCell> ChildrenDict;
         
         /// <summary>
-        /// The loading coroutine's position in the day list. It is a field so that deletions can
-        /// move it while the coroutine is paused.
-        /// </summary>
-        private int CurrentLoadingMediaIndex = 0;
+        /// The spawned children whose textures are not loaded yet, in day list order. It is a field
+        /// so that deletions can take children out while the loading coroutine is paused.
+        /// </summary>
+        private readonly List<MediaSingleCell> PendingCells = new List<MediaSingleCell>();
 
         private IEnumerator LoadItemCor;
         
@@ -120,6 +121,8 @@
                 StopCoroutine(LoadItemCor);
                 LoadItemCor = null;
             }
+            // The children go back to the pool and may be reused by another group.
+            PendingCells.Clear();
             SelfMediaDayList = null;
             ChildrenDict = new Dictionary<MediaEntity, MediaSingleCell>();
      
@@ -139,60 +142,102 @@
         {
             Resources.UnloadUnusedAssets();//释放图片等资源，减少内存
             ChildrenDict = new Dictionary<MediaEntity, MediaSingleCell>();
+            PendingCells.Clear();
             for (int i = 0; i < mediaDayList.mediaList.Count; ++i)
             {
                 RectTransform item = InstantiateItem(i);
-                ChildrenDict.Add(mediaDayList.mediaList[i], item.GetComponent<MediaSingleCell>());
-            }
-
-            CurrentLoadingMediaIndex = 0;
-            LoadItemCor = ILoadItemTex(mediaDayList);
+                MediaSingleCell cell = item.GetComponent<MediaSingleCell>();
+                ChildrenDict.Add(mediaDayList.mediaList[i], cell);
+                PendingCells.Add(cell);
+            }
+
+            LoadItemCor = ILoadItemTex();
             StartCoroutine(LoadItemCor);
         }
 
-        private IEnumerator ILoadItemTex(MediaDayList mediaDayList)
-        {
-            // The grandparent scroll rect's vertical velocity picks the order: a non-negative
-            // value loads from the first child, a negative one from the last.
-            if (transform.parent.parent.GetComponent<LoopVerticalScrollRect>().velocity.y >= 0) //向下滑动
-            {
-                LoadingDir = 1;
-                CurrentLoadingMediaIndex = 0;
-                while (CurrentLoadingMediaIndex < mediaDayList.mediaList.Count)
-                {
-                    // Indexes beyond the current children are skipped without waiting.
-                    if (CurrentLoadingMediaIndex >= 0 && CurrentLoadingMediaIndex < contentTran.childCount)
-                    {
-                        Transform trans = contentTran.GetChild(CurrentLoadingMediaIndex);
-                        if (trans != null)
-                        {
-                            trans.GetComponent<MediaSingleCell>().LoadImageTexture();
-                        }
-                        // Waiting after each load spreads texture loading across frames.
-                        yield return new WaitForSeconds(LoadSpeed);
-                    }
-                    CurrentLoadingMediaIndex++;
-                }
-            }
-            else
-            {
-                LoadingDir = -1;
-                CurrentLoadingMediaIndex = mediaDayList.mediaList.Count - 1;
-                while (CurrentLoadingMediaIndex >= 0)
-                {
-                    if (CurrentLoadingMediaIndex >= 0 && CurrentLoadingMediaIndex < contentTran.childCount)
-                    {
-                        Transform trans = contentTran.GetChild(CurrentLoadingMediaIndex);
-                        if (trans != null)
-                        {
-                            trans.GetComponent<MediaSingleCell>().LoadImageTexture();
-                        }
-                        yield return new WaitForSeconds(LoadSpeed);
-                    }
-
-                    CurrentLoadingMediaIndex--;
-                }
-            }
+        /// <summary>
+        /// Loads the textures of PendingCells until none is left. The next child is chosen anew
+        /// after every wait, so the order follows the user while the list is being scrolled.
+        /// </summary>
+        private IEnumerator ILoadItemTex()
+        {
+            // The children were spawned in this frame and have no final position until the layout
+            // is rebuilt, so their distances can be measured from the next frame on.
+            yield return null;
+
+            LoopVerticalScrollRect scrollRect = transform.parent.parent.GetComponent<LoopVerticalScrollRect>();
+            RectTransform viewRect = scrollRect.GetComponent<RectTransform>();
+            while (PendingCells.Count > 0)
+            {
+                int next = FindNextPendingIndex(viewRect, scrollRect.velocity.y >= 0);
+                MediaSingleCell cell = PendingCells[next];
+                // Taken out before loading, so no child is loaded twice.
+                PendingCells.RemoveAt(next);
+                if (cell != null)
+                {
+                    cell.LoadImageTexture();
+                    // Waiting after each load spreads texture loading across frames.
+                    yield return new WaitForSeconds(LoadSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in PendingCells of the child closest to the visible area. Among
+        /// equally close children the first one wins when forward is true and the last one
+        /// otherwise. PendingCells must not be empty.
+        /// </summary>
+        private int FindNextPendingIndex(RectTransform viewRect, bool forward)
+        {
+            int count = PendingCells.Count;
+            int nearestIndex = forward ? 0 : count - 1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < count; ++i)
+            {
+                int pendingIndex = forward ? i : count - 1 - i;
+                MediaSingleCell cell = PendingCells[pendingIndex];
+                // A destroyed child is handed out at once so that the loader drops it.
+                if (cell == null)
+                {
+                    return pendingIndex;
+                }
+
+                float distance = DistanceToView(viewRect, cell.GetComponent<RectTransform>());
+                // Nothing can be closer than a visible child, and the walk already runs in the
+                // preferred order.
+                if (distance <= 0f)
+                {
+                    return pendingIndex;
+                }
+
+                if (distance < nearestDistance - SameRowTolerance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = pendingIndex;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Vertical gap between a child and the visible area, in the local units of viewRect. It is
+        /// 0 when the child is at least partly inside.
+        /// </summary>
+        private float DistanceToView(RectTransform viewRect, RectTransform cellRect)
+        {
+            Rect view = viewRect.rect;
+            Rect cell = cellRect.rect;
+            float top = viewRect.InverseTransformPoint(cellRect.TransformPoint(new Vector3(0f, cell.yMax, 0f))).y;
+            float bottom = viewRect.InverseTransformPoint(cellRect.TransformPoint(new Vector3(0f, cell.yMin, 0f))).y;
+            if (bottom > view.yMax)
+            {
+                return bottom - view.yMax;
+            }
+            if (top < view.yMin)
+            {
+                return view.yMin - top;
+            }
+            return 0f;
         }
 
         private RectTransform InstantiateItem(int itemIdx)
@@ -204,7 +249,8 @@
             }
             RectTransform rt = prefabSource.GetObject().GetComponent<RectTransform>();
             // Passing false for worldPositionStays keeps the prefab's local layout. The sibling
-            // index keeps child i matching mediaList[i], which the loader relies on.
+            // index keeps child i matching mediaList[i], which MediaSingleCell relies on to find
+            // its entity.
             rt.transform.SetParent(contentTran, false);
             rt.transform.SetSiblingIndex(itemIdx);
             rt.gameObject.SetActive(true);
@@ -215,7 +261,8 @@
 
         /// <summary>
         /// args[0] is a list of deleted entities. Only those in both this day list and ChildrenDict
-        /// are handled, and a cell with no bound day list ignores the event.
+        /// are handled, and a cell with no bound day list ignores the event. A deleted child that
+        /// still waits for its texture is no longer loaded.
         /// </summary>
         private void onDeleteMediaUI(params object[] args)
         {
@@ -235,24 +282,9 @@
                     if(ChildrenDict.ContainsKey(itemEntity))
                     {
                         prefabSource.ReturnObject(ChildrenDict[itemEntity].GetComponent<RectTransform>());
-                        int index = SelfMediaDayList.mediaList.IndexOf(itemEntity);
-                        // Keeps the forward loader on the same entry. Suppose it is paused after
-                        // loading index 3 and index 1 is deleted: the index moves to 2, and the
-                        // next ++ reaches 3, the entry that used to be at 4.
-                        if (LoadingDir > 0)
-                        {
-                            if (CurrentLoadingMediaIndex >= index)
-                            {
-                                CurrentLoadingMediaIndex--;
-                            }
-                        }
-                        else
-                        {
-                            if (CurrentLoadingMediaIndex <= index)
-                            {
-                                CurrentLoadingMediaIndex++;
-                            }
-                        }
+                        // The pooled child may be reused elsewhere, so the paused loader must not
+                        // reach it any more. Nothing happens if its texture is already loaded.
+                        PendingCells.Remove(ChildrenDict[itemEntity]);
                         SelfMediaDayList.mediaList.Remove(itemEntity);
                         // The entity is also removed from the global MediaEntities list that the
                         // detail view pages through.
